The tutorial's dialog script is hard to read and risky to extend. Every conversation spells out speaker, portrait, background type and the same trailing flags for every spoken line, the hint formatting is copied for each task, and the "task done" sequence of talking, clearing the hint and moving on is repeated by hand in each waiting step. Adding or rewording a step means copying all of that correctly.

Make each step read as who says what, which hint follows and which step comes next. The player must notice nothing: same lines, portraits, hints, order and conditions.

The tutorial is mostly a script, but the script is buried in construction code. Each conversation is built as a Converastion around an array of ConversationLine objects, and each of those repeats a speaker key, a portrait key, a text key and DialogBox.ActiveBgType.None. Only the text key is different in every line. In the opening conversation, four spoken lines carry four copies of the background type and three copies of the pair "ai_name" and "simulation_ai".

Counting across the steps, there are ten conversations holding twenty-one spoken lines. Thirteen belong to the AI and always use "simulation_ai". Eight belong to the robot, six with "robo_normal" and two, tutorial_end_3 and tutorial_end_5, with "robo_sad". The background is None in all twenty-one. The boolean arguments around the callback and the last argument of StartConversation are false in all ten. That is a lot of text that carries no information, and a wrong speaker and portrait pairing in a new line would be easy to miss.

The second repetition is the hint. Five places translate an explanation key, format it with GetKeyName of some button and assign the result to userText.text. The third is the end of a task. The shooting, formation, special and pickup waits all do exactly the same three things once their condition holds: start a conversation with no callback, empty userText.text, and set currentTutorialStep to the following step.

So I want a few small private helpers that name these ideas. AiLine and RoboLine build one spoken line, StartTutorialConversation starts a conversation with the flags the tutorial always uses, ShowHint fills the hint, and CompleteTask performs the three-part ending. With those in place a waiting step is a condition plus one statement, and a teaching step lists its lines next to the hint that follows them.

I consider going further and turning the whole tutorial into a table of steps, each with a condition, lines and a next step. The code argues against it. The teaching steps have individual side effects: the formation and special steps reset an indicator before talking, the shooting step primes lastMinorSpawn, and the pickup step calls instantiatePickups after changing the step. A table would need hooks for all of these, and the order would become harder to follow than the switch is. Keeping the switch and shortening its contents gets most of the benefit with little risk.

The movement wait is the one completion that must not use CompleteTask. It does not change the step when the score condition passes; it changes it to SHOOTING only in the conversation's end callback. Folding it in with the others would advance the step as soon as the conversation starts, which is a different order of events. It therefore keeps its callback and its own clearing of the hint, and only the building of the conversation gets shorter.

The callback's type needs some care. The present code passes either null or a lambda without parameters, and the delegate type that the Converastion constructor declares is something I would have to check elsewhere. My helper accepts a System.Action and, when one is given, hands the constructor a parameterless lambda that invokes it. That converts to any void delegate without parameters, just as the present lambdas do. When there is no callback the helper passes a literal null, so whatever handles conversation endings receives null exactly as today rather than an empty wrapper. I write System.Action in full because importing the System namespace would make the existing use of Random ambiguous.

For the robot I give RoboLine an optional portrait argument that defaults to "robo_normal". The alternative is a separate method for the sad lines, but only two lines need it, and naming "robo_sad" at the call keeps the exception visible where it matters. The AI has a single portrait throughout, so AiLine takes only the text key.

Take a concrete case in the shooting wait. With a currentScore of 24, the present code starts a conversation with the single line "robo_name", "robo_normal", "tutorial_shooting_done", empties the hint and sets FORMATION. Under the new code the same check calls CompleteTask with FORMATION and RoboLine("tutorial_shooting_done"), which starts the same conversation with a null callback, empties the hint and sets FORMATION in the same order. With a score of 23 the condition fails in both, and nothing in that case happens.

The movement wait gives the other example. With a score of 9 both forms start a two-line conversation, tutorial_movement_done from the robot and tutorial_shooting_start from the AI, and clear the hint while the step is still MOVEMENT_WAIT. SHOOTING is set only when the end callback runs. With a score of 8 the strict comparison fails and neither form does anything.

That score of 8 is also a tempting place to meddle, because the movement hint appears only below 8 while passing needs more than 8. A player who sits at exactly 8 when the introductory dialog closes gets no hint and has not passed yet. I leave that alone: it is a visible behaviour of its own, the comment beside it already describes it, and mixing it in would undermine the promise that the player notices nothing.

There is one tiny change in evaluation order. Today the translation is looked up before the button name is fetched, whereas arguments to ShowHint are evaluated first, so the button name now comes before the translation. Both are probably plain lookups, so the resulting text is the same. The hint conditions stay where they are, so a player who has already done the task while the dialog is open still gets no hint.

Nothing outside should need to change. The battle scene host adds TutorialLevelmanager as a component, and a level test refers to it by type; both rely only on the class itself. All the new methods are private, and the prefabs and userText that the inspector probably fills in keep their names.

A test worth having would record what reaches the event manager and pin, for each step, the sequence of speaker, portrait and text keys, the null or non-null callback, and the step that follows. The two sad portraits in the closing conversation deserve an explicit check, as does the movement step staying put until its callback fires. If that is hard to arrange around the scene, playing the tutorial once with one player and once with two covers the same ground, including the hint after each introduction.

@@ -30,12 +30,11 @@
         // Base setup runs first, before the opening conversation starts.
         base.Start();
 
-        eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-            new ConversationManager.ConversationLine("robo_name", "robo_normal", "tutorial_start_1", DialogBox.ActiveBgType.None),
-            new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_start_2", DialogBox.ActiveBgType.None),
-            new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_start_3", DialogBox.ActiveBgType.None),
-            new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_start_4", DialogBox.ActiveBgType.None)
-            }, false, null, false), false);
+        StartTutorialConversation(null,
+            RoboLine("tutorial_start_1"),
+            AiLine("tutorial_start_2"),
+            AiLine("tutorial_start_3"),
+            AiLine("tutorial_start_4"));
     }
 
     private void Awake()
@@ -62,12 +61,9 @@
                 // Requires a score strictly above 8, so a score of exactly 8 does not pass. The
                 // step changes only in the conversation's end callback, not here.
                 if (session.currentScore > 8) {
-                    eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-                        new ConversationManager.ConversationLine("robo_name", "robo_normal", "tutorial_movement_done", DialogBox.ActiveBgType.None),
-                        new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_shooting_start", DialogBox.ActiveBgType.None)
-                        }, false, (() => {
-                            currentTutorialStep = TUTORIAL_STEP.SHOOTING;
-                        }), false), false);
+                    StartTutorialConversation(() => { currentTutorialStep = TUTORIAL_STEP.SHOOTING; },
+                        RoboLine("tutorial_movement_done"),
+                        AiLine("tutorial_shooting_start"));
 
                     userText.text = string.Empty;
                 }
@@ -76,7 +72,7 @@
                 // The hint is only shown while the score is below the shooting target, but the
                 // step advances to SHOOTING_WAIT either way.
                 if (session.currentScore < 24) {
-                    userText.text = string.Format(TranslationHandler.Translate("tutorial_explanation_shooting"), GetKeyName(PlayerInputAxes.GetFireButtonName(0)));
+                    ShowHint("tutorial_explanation_shooting", PlayerInputAxes.GetFireButtonName(0));
                 }
                 currentTutorialStep = TUTORIAL_STEP.SHOOTING_WAIT;
                 // Setting the timer above the delay makes an enemy spawn in this same frame.
@@ -87,10 +83,7 @@
             case TUTORIAL_STEP.SHOOTING_WAIT:
                 // Uses >= 24, unlike the strict > 8 of the movement check.
                 if (session.currentScore >= 24) {
-                    eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-                        new ConversationManager.ConversationLine("robo_name", "robo_normal", "tutorial_shooting_done", DialogBox.ActiveBgType.None) }, false, null, false), false);
-                    userText.text = string.Empty;
-                    currentTutorialStep = TUTORIAL_STEP.FORMATION;
+                    CompleteTask(TUTORIAL_STEP.FORMATION, RoboLine("tutorial_shooting_done"));
                 }
                 break;
             case TUTORIAL_STEP.FORMATION:
@@ -98,15 +91,14 @@
                 // changedFormation after the reset.
                 masterLevelManager.resetFormationIndicator();
 
-                eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-                    new ConversationManager.ConversationLine("ai_name", "simulation_ai", "formation_start_1", DialogBox.ActiveBgType.None),
-                    new ConversationManager.ConversationLine("ai_name", "simulation_ai", "formation_start_2", DialogBox.ActiveBgType.None),
-                    new ConversationManager.ConversationLine("ai_name", "simulation_ai", "formation_start_3", DialogBox.ActiveBgType.None) },
-                    false, (() => {
+                StartTutorialConversation(() => {
                         // If the player already changed formation while the dialog was open, no
                         // hint is shown.
-                        if (!masterLevelManager.changedFormation()) { userText.text = string.Format(TranslationHandler.Translate("tutorial_explanation_formation_change"), GetKeyName(PlayerInputAxes.GetFormationChangeButton(0))); }
-                    }), false), false);
+                        if (!masterLevelManager.changedFormation()) { ShowHint("tutorial_explanation_formation_change", PlayerInputAxes.GetFormationChangeButton(0)); }
+                    },
+                    AiLine("formation_start_1"),
+                    AiLine("formation_start_2"),
+                    AiLine("formation_start_3"));
 
                 // Each player with no allies gets one TUTORIAL ally at the first middle-position
                 // slot. Players who already have an ally get none.
@@ -122,11 +114,7 @@
             case TUTORIAL_STEP.FORMATION_WAIT:
                 // Polled every frame until it reports true, then the special-ability step follows.
                 if (masterLevelManager.changedFormation()) {
-                    eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-                        new ConversationManager.ConversationLine("robo_name", "robo_normal", "tutorial_formation_done", DialogBox.ActiveBgType.None)
-                        }, false, null, false), false);
-                    userText.text = string.Empty;
-                    currentTutorialStep = TUTORIAL_STEP.SPECIAL;
+                    CompleteTask(TUTORIAL_STEP.SPECIAL, RoboLine("tutorial_formation_done"));
                 }
                 break;
             case TUTORIAL_STEP.SPECIAL:
@@ -134,30 +122,24 @@
                 // callback checks usedSpecial.
                 masterLevelManager.resetSpecialIndicator();
 
-                eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-                    new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_special", DialogBox.ActiveBgType.None) },
-                    false, (() => {
-                        if (!masterLevelManager.usedSpecial()) { userText.text = string.Format(TranslationHandler.Translate("tutorial_explanation_ability"), GetKeyName(PlayerInputAxes.GetSpecialButtonName(0))); }
-                    }), false), false);
+                StartTutorialConversation(() => {
+                        if (!masterLevelManager.usedSpecial()) { ShowHint("tutorial_explanation_ability", PlayerInputAxes.GetSpecialButtonName(0)); }
+                    },
+                    AiLine("tutorial_special"));
                 currentTutorialStep = TUTORIAL_STEP.SPECIAL_WAIT;
                 break;
             case TUTORIAL_STEP.SPECIAL_WAIT:
                 if (masterLevelManager.usedSpecial()) {
-                    eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-                        new ConversationManager.ConversationLine("robo_name", "robo_normal", "tutorial_special_done", DialogBox.ActiveBgType.None)
-                        }, false, null, false), false);
-                    userText.text = string.Empty;
-                    currentTutorialStep = TUTORIAL_STEP.PICKUPS;
+                    CompleteTask(TUTORIAL_STEP.PICKUPS, RoboLine("tutorial_special_done"));
                 }
                 break;
             // This step lasts one frame: it starts the conversation, moves to the wait step, then
             // spawns the pickups.
             case TUTORIAL_STEP.PICKUPS:
-                eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-                    new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_pickups", DialogBox.ActiveBgType.None) },
-                    false, (() => {
-                        if (!masterLevelManager.collectedPickups()) { userText.text = string.Format(TranslationHandler.Translate("tutorial_explanation_pickup"), GetKeyName(PlayerInputAxes.GetPickupButton(0))); }
-                    }), false), false);
+                StartTutorialConversation(() => {
+                        if (!masterLevelManager.collectedPickups()) { ShowHint("tutorial_explanation_pickup", PlayerInputAxes.GetPickupButton(0)); }
+                    },
+                    AiLine("tutorial_pickups"));
                 currentTutorialStep = TUTORIAL_STEP.PICKUPS_WAIT;
                 instantiatePickups();
                 break;
@@ -165,15 +147,12 @@
                 // Once collectedPickups is true, the closing conversation plays and the next
                 // non-dialog frame reaches END.
                 if (masterLevelManager.collectedPickups()) {
-                    eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-                        new ConversationManager.ConversationLine("robo_name", "robo_normal", "tutorial_end_1", DialogBox.ActiveBgType.None),
-                        new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_end_2", DialogBox.ActiveBgType.None),
-                        new ConversationManager.ConversationLine("robo_name", "robo_sad", "tutorial_end_3", DialogBox.ActiveBgType.None),
-                        new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_end_4", DialogBox.ActiveBgType.None),
-                        new ConversationManager.ConversationLine("robo_name", "robo_sad", "tutorial_end_5", DialogBox.ActiveBgType.None)
-                        }, false, null, false), false);
-                    userText.text = string.Empty;
-                    currentTutorialStep = TUTORIAL_STEP.END;
+                    CompleteTask(TUTORIAL_STEP.END,
+                        RoboLine("tutorial_end_1"),
+                        AiLine("tutorial_end_2"),
+                        RoboLine("tutorial_end_3", "robo_sad"),
+                        AiLine("tutorial_end_4"),
+                        RoboLine("tutorial_end_5", "robo_sad"));
                 }
                 break;
             case TUTORIAL_STEP.END:
@@ -258,14 +237,13 @@
         IxnenexPoolManager.Create(coinPrefab, new Vector3(-175f, 85f, 0f), Quaternion.identity);
         IxnenexPoolManager.Create(coinPrefab, new Vector3(-175f, -85f, 0f), Quaternion.identity);
 
-        eventManager.StartConversation(new ConversationManager.Converastion(new ConversationManager.ConversationLine[] {
-            new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_movement_1", DialogBox.ActiveBgType.None),
-            new ConversationManager.ConversationLine("ai_name", "simulation_ai", "tutorial_movement_2", DialogBox.ActiveBgType.None) },
-            false, (() => {
+        StartTutorialConversation(() => {
                 // The hint appears only below 8, while passing needs above 8. A score of exactly 8
                 // gets no hint and does not yet pass.
-                if (session.currentScore < 8) { userText.text = string.Format(TranslationHandler.Translate("tutorial_explanation_movement"), GetKeyName(PlayerInputAxes.GetHMovementAxis(0))); }
-            }), false), false);
+                if (session.currentScore < 8) { ShowHint("tutorial_explanation_movement", PlayerInputAxes.GetHMovementAxis(0)); }
+            },
+            AiLine("tutorial_movement_1"),
+            AiLine("tutorial_movement_2"));
     }
 
     /// <summary>
@@ -277,6 +255,50 @@
             new Rewired.Player[] { masterLevelManager.playerShips[0].GetComponent<ShipControls>().inputHandler } :
             new Rewired.Player[] { masterLevelManager.playerShips[0].GetComponent<ShipControls>().inputHandler,
                 masterLevelManager.playerShips[1].GetComponent<ShipControls>().inputHandler });
+    }
+
+    /// <summary>
+    /// One line spoken by the simulation AI.
+    /// </summary>
+    private static ConversationManager.ConversationLine AiLine(string textKey) {
+        return new ConversationManager.ConversationLine("ai_name", "simulation_ai", textKey, DialogBox.ActiveBgType.None);
+    }
+
+    /// <summary>
+    /// One line spoken by the robot, with its normal portrait unless another one is given.
+    /// </summary>
+    private static ConversationManager.ConversationLine RoboLine(string textKey, string portrait = "robo_normal") {
+        return new ConversationManager.ConversationLine("robo_name", portrait, textKey, DialogBox.ActiveBgType.None);
+    }
+
+    /// <summary>
+    /// Starts a conversation with the settings shared by the whole tutorial. onEnd may be null if
+    /// nothing has to happen when the conversation is over.
+    /// </summary>
+    private void StartTutorialConversation(System.Action onEnd, params ConversationManager.ConversationLine[] lines) {
+        if (onEnd == null) {
+            eventManager.StartConversation(new ConversationManager.Converastion(lines, false, null, false), false);
+        }
+        else {
+            eventManager.StartConversation(new ConversationManager.Converastion(lines, false, (() => { onEnd(); }), false), false);
+        }
+    }
+
+    /// <summary>
+    /// Ends a WAIT step: plays the completion lines, empties the hint and moves on immediately.
+    /// MOVEMENT_WAIT does not use this, because its step changes only when the dialog ends.
+    /// </summary>
+    private void CompleteTask(TUTORIAL_STEP nextStep, params ConversationManager.ConversationLine[] lines) {
+        StartTutorialConversation(null, lines);
+        userText.text = string.Empty;
+        currentTutorialStep = nextStep;
+    }
+
+    /// <summary>
+    /// Shows the translated hint with the icon name of the given button filled in.
+    /// </summary>
+    private void ShowHint(string textKey, string buttonName) {
+        userText.text = string.Format(TranslationHandler.Translate(textKey), GetKeyName(buttonName));
     }
 
     /// <summary>
